Exporting an ellipse does far more work than its result needs. The geometry of the same model curve is fetched from Revit three times, and for every ellipse on a tilted plane a rotation is built and applied to vectors that nothing reads afterwards. In a model with many elliptical curves this cost is paid for each one. Make the export path do only the work that contributes to the exported values. Origin, pose, radii and angles must come out exactly as today. `SetCurve` should also rely solely on the ellipse it is given, without needing `Curve` to be set first.

The export controller tries a new `EllipseModel` on an entity through `SetEntity`, so this code runs once per candidate element and its cost grows with the size of the model. For an ellipse, `SetEntity` reads `Curve.GeometryCurve` once for the type test and again for the cast, and `SetCurve` then reads it a third time into `ell`, although it already holds the same ellipse as `arc`. Each read is a call into the Revit API and probably produces a fresh geometry object, so two of the three are waste.

The second cost is in the branch for tilted planes. It takes a cross product, normalizes it, measures an angle, builds a `Quaternion`, turns that into a `Transform` and rotates `vecStart` and `vecEnd`. After that, neither vector is read again. The angles are copied into `newStart` and `newEnd` and straight back, so they do not change. The `CoePose` assigned there is overwritten a few lines later by `Generic.CalculatePose`. The whole branch therefore has no effect on the result. The same goes for the closed case, where `vecEnd` is set to `ell.YDirection` only to feed that rotation.

What the branch does contribute is its condition. Because it comes first, the following `else if(normal.Z < 0)` is reached only when the normal is almost parallel to world Z. Dropping the branch and keeping a bare test on `normal.Z` would be wrong, since any tilted ellipse facing somewhat downwards would then have its angles mirrored. For a unit normal, being almost equal to Z or -Z and having a negative Z component is the same as being almost equal to -Z. One `IsAlmostEqualTo(-XYZ.BasisZ)` states that directly and replaces up to two comparisons and a sign check.

The mirroring also matters only for open arcs. A closed ellipse has the range 0 to 2π, and mirroring turns that into 2π - 2π and 2π - 0, which is 0 to 2π again. So I can put the orientation test inside the branch that reads the end parameters, and a closed ellipse skips it altogether.

Some values show that this holds. Take an open arc with normal (0, 0, -1) and parameters 0.5 to 2.0. The present lines give a start of 2π - 2.0, about 4.283, and an end of 2π - 0.5, about 5.783. The new lines take the same arithmetic and give the same pair. With the normal at (0, 1, 0) and the same parameters, the present lines build the rotation, turn both vectors and still end at 0.5 and 2.0. The new lines make one failed comparison and also end at 0.5 and 2.0.

For the geometry reads, I fetch the ellipse once in `SetEntity` with an `as` cast and a null check, and pass it on. A model curve of another kind still yields false after one read, with `Curve` and `Entity` set as they are now. Inside `SetCurve` everything comes from `arc`, with the centre reused from `Origin` and the normal held in a local that also goes to `CalculatePose`. Caching the geometry in a field would be an alternative, but it would add state that could go stale when `Curve` is assigned, and a parameter already carries the object.

Reading from `arc` has one consequence that a direct caller of `SetCurve` can notice. Today the method fails with a null reference if `Curve` is unset or does not hold an ellipse, and if it held a different ellipse, the angles would come from that one while the radii came from `arc`. From now on the argument alone decides. The summary on the method describes the old dependency, so it has to change as well. Calls that go through `SetEntity` always pass the ellipse held by `Curve`, so nothing differs for them.

I keep the test for a closed ellipse as it is, comparing the offsets of the end points from the centre. Comparing the points themselves would save two subtractions, but the tolerance of `IsAlmostEqualTo` may depend on the size of the vectors, and far from the origin a short arc could then be taken for a closed one. That saving is not worth the risk.

The exporter writes the pose, both radii and both angles from the properties of this model, so those values are what must not move. The subtractions for the mirrored range keep their order, which means that even the last bits of the doubles agree.

A test should compare these properties for five ellipses: open and facing up, open and facing down, open and tilted, open and tilted with a negative Z in the normal, and closed and facing down. The fourth is the important one, because it is the case that a careless simplification would mirror. One more check should call `SetCurve` on a new model without setting `Curve` and expect the same angles as through `SetEntity`.

@@ -41,23 +41,24 @@
       if (Curve != null)
       {
         Entity = entity;
-        if (Curve.GeometryCurve is Autodesk.Revit.DB.Ellipse)
-          return SetCurve(Curve.GeometryCurve as Autodesk.Revit.DB.Ellipse);
+        // Fetched once, since every read of GeometryCurve goes back to the Revit API.
+        Autodesk.Revit.DB.Ellipse ellipse = Curve.GeometryCurve as Autodesk.Revit.DB.Ellipse;
+        if (ellipse != null)
+          return SetCurve(ellipse);
       }
       return false;
     }
 
     /// <summary>
-    /// The end points are read from the Curve property rather than from arc, so Curve must already
-    /// hold this ellipse, as SetEntity ensures.
+    /// All values are derived from arc alone; the Curve property is neither read nor changed here,
+    /// so it need not be set beforehand.
     /// </summary>
     public bool SetCurve(Autodesk.Revit.DB.Ellipse arc)
     {
       Origin = arc.Center;
-      Autodesk.Revit.DB.Ellipse ell = Curve.GeometryCurve as Autodesk.Revit.DB.Ellipse;
-      XYZ vecStart = ell.GetStartPoint() - ell.Center;
-      XYZ normal = ell.Normal;
-      XYZ vecEnd = ell.GetLastPoint() - ell.Center;
+      XYZ normal = arc.Normal;
+      XYZ vecStart = arc.GetStartPoint() - Origin;
+      XYZ vecEnd = arc.GetLastPoint() - Origin;
 
       double startAngle = 0;
 
@@ -66,40 +67,22 @@
       // 0 to 2π.
       if (!vecStart.IsAlmostEqualTo(vecEnd))
       {
-        startAngle = ell.GetEndParameter(0);
-        endAngle = ell.GetEndParameter(1);
-      }
-      else
-        vecEnd = ell.YDirection;
-
-      XYZ dirZ = XYZ.BasisZ;
-      XYZ vectorFrom = normal;
-      // For a tilted plane, the end vectors are rotated into the XY plane, and the angles stay
-      // the ellipse's own parameters.
-      if (!vectorFrom.IsAlmostEqualTo(dirZ) && !vectorFrom.IsAlmostEqualTo(-dirZ))
-      {
-        XYZ axis = vectorFrom.CrossProduct(dirZ).Normalize();
-        double angle = vectorFrom.AngleOnPlaneTo(dirZ, axis);
-        CoePose = new Quaternion(axis.ToVector3D(), angle);
-        Transform t = CoePose.ToTransform();
-        vecStart = t.OfVector(vecStart);
-        vecEnd = t.OfVector(vecEnd);
-        // The pose set below uses the ellipse's own frame, so its parameters are kept.
-        double newStart = startAngle;
-        double newEnd = endAngle;
-        startAngle = newStart;
-        endAngle = newEnd;
-      }
-      else if(normal.Z < 0)
-      {
-        double tmp = (2 * Math.PI) - startAngle;
-        startAngle = (2 * Math.PI) - endAngle;
-        endAngle = tmp;
+        startAngle = arc.GetEndParameter(0);
+        endAngle = arc.GetEndParameter(1);
+        // Only an arc facing straight down has its range mirrored. On a tilted plane the pose set
+        // below uses the ellipse's own frame, so its parameters are kept. The full range of a
+        // closed ellipse is its own mirror image and needs no test.
+        if (normal.IsAlmostEqualTo(-XYZ.BasisZ))
+        {
+          double tmp = (2 * Math.PI) - startAngle;
+          startAngle = (2 * Math.PI) - endAngle;
+          endAngle = tmp;
+        }
       }
       CoeStartAngle = startAngle;
       CoeEndAngle = endAngle;
 
-      CoePose = Generic.CalculatePose(arc.XDirection.ToVector3D(), arc.YDirection.ToVector3D(), arc.Normal.ToVector3D());
+      CoePose = Generic.CalculatePose(arc.XDirection.ToVector3D(), arc.YDirection.ToVector3D(), normal.ToVector3D());
       CoeOrigin = Origin.ToPoint3D();
       CoeRadiusX = arc.RadiusX.ApiToM();
       CoeRadiusY = arc.RadiusY.ApiToM();
